The three login requests in this file each repeat the same empty-field check, with the same exception type and the same "900" code typed out every time. The two requests that go to "loginPki" also each spell out that interface name. A change to either rule has to be made by hand in several places, and one can easily be missed. State each rule once and let the requests share it. Callers must notice nothing: the class names, properties, JSON names, interface names, error codes and message texts all stay as they are today.

The file holds three request classes, and each one implements IRequest<ResultResponse<LoginResponse>> directly. Each therefore brings its own GetApiName and its own Validate. The three Validate bodies have the same shape: test one property with string.IsNullOrEmpty, then throw a TalrilixException with code "900" and a Chinese message. Only the property and the message differ between them.

GetApiName is duplicated in a second way. LoginApiNetRequest and LoginIdCardNetRequest both return the literal "loginPki", while LoginPwdNetRequest returns "loginPwd". The first two are really two ways of filling one server call, since both send their number under the JSON key "idCard", yet nothing in the types says so. Only the comment at the top of the file does. If that interface name ever changes, two literals have to move together, and the compiler will not complain when just one of them does.

Each message is also wrapped in string.Format with no arguments. The text contains no braces, so the call returns exactly the text it was given. In LoginApiNetRequest a comment exists only to explain that this wrapper does nothing. Once the throw lives in one place and receives the message as a parameter, both the wrapper and the comment can go without altering what the user reads.

I want two small abstract classes. LoginNetRequestBase implements the interface, leaves GetApiName and Validate abstract, and offers a protected static RequireField that takes a value and a message. PkiLoginNetRequestBase derives from it and supplies the "loginPki" name. The two number-based requests derive from the second, and LoginPwdNetRequest derives from the first and keeps its own "loginPwd" method. Each Validate shrinks to a single call that names its field and its message.

A static helper class plus a constant for the name would remove the same literals, but each request would still carry a GetApiName that repeats its neighbour. Sharing that method is what actually expresses that two of these requests are the same call. Going the other way, I could make Validate concrete in the base and have subclasses hand over the required value and message through two more overrides. That costs more lines per class than the one call it replaces, and it locks every request into having exactly one required field.

It is also tempting to pull the "idCard" property itself up into the shared class, since both requests serialize one. I leave it alone. The C# names differ, IdentifyNumber in one and IdCard in the other, and calling code sets these properties by name. Merging them would either break those callers or need an alias that the serializer must be told to skip. The JSON mapping is a contract with the server, so it stays on the concrete classes untouched.

That contract is the main thing a base class could disturb. A public property on a base type would appear in the serialized body, so the new classes declare no properties and no fields, only methods. The request bodies should keep the same keys as before, because every JsonProperty member remains where it is. I put this in the summary comment on LoginNetRequestBase, since a later convenience property there would quietly add a key to all three login calls.

Take a LoginIdCardNetRequest whose IdCard is an empty string. Under the present lines, Validate enters the if and throws TalrilixException with "900" and 身份证号不可为空！. Under the new lines, RequireField receives the empty string, makes the same IsNullOrEmpty test, and throws the same type with the same code and text. The one difference is an extra RequireField frame in the stack trace, which no caller should depend on.

Now take a LoginApiNetRequest with IdentifyNumber "A1" and both InspectNumber and Name left null. Today it passes, because only the first property is examined, and GetApiName returns "loginPki". Afterwards it still passes, for the same reason, and the name comes from the inherited method with the same value. An IdentifyNumber of a single space also passes in both versions, since the test is for null or empty and not for whitespace. I keep that exactly, because tightening it would be a change of behaviour and not a tidy-up.

The callers need no attention. The login code creates these requests by name and passes them to the client's Execute with ResultResponse<LoginResponse> as the type argument, and a class that inherits the interface through a base converts to it just as one that implements it directly. The encryption setting is keyed by typeof LoginPwdNetRequest, and that type keeps its name and namespace, so a lookup by the request's concrete type finds the same entry. The base classes have to be public, because a public class cannot derive from a less accessible one.

The header comment needs a small correction. It says each Validate does the check and throws, which stops being literally true once the throw sits in the shared method. I reword it to say that each Validate names its field and message, and to mention where the "loginPki" name now lives. The remark about InspectNumber and Name being optional still holds, so it stays beside the call in LoginApiNetRequest.

A test should pin the observable contract for each of the three classes: null and empty in the required field give a TalrilixException with code "900" and that class's exact message, and a filled field gives no exception. It should also assert the three interface names, with "loginPki" appearing for both number-based requests. Last, serializing one instance of each and comparing the set of keys would guard against the base class leaking anything into the body, which is the one mistake this structure makes newly possible.

@@ -2,8 +2,9 @@
  * Defines the three login requests and the shared login reply. The identity-number and ID-card
  * requests both call "loginPki" and both send their number under the JSON key "idCard". The
  * account request calls "loginPwd" and is the one listed in Constant.ApiEncryptConfig for
- * encryption and signing. Each Validate checks a single field and throws TalrilixException with
- * code "900" when it is null or empty.
+ * encryption and signing. Each Validate names a single required field and its message, and the
+ * shared check in LoginNetRequestBase throws TalrilixException with code "900" when that field is
+ * null or empty. PkiLoginNetRequestBase supplies the "loginPki" name.
  */
 using Dapper;
 using TalriLix.BaseBLL.Model.Entity;
@@ -11,7 +12,40 @@
 
 namespace TalriLix.BaseBLL.ServRequest.LoginModule
 {
-    public class LoginApiNetRequest : IRequest<ResultResponse<LoginResponse>>
+    /// <summary>
+    /// Common part of the login requests. It declares no properties, so the JSON body of a
+    /// request holds only what the concrete class defines.
+    /// </summary>
+    public abstract class LoginNetRequestBase : IRequest<ResultResponse<LoginResponse>>
+    {
+        public abstract string GetApiName();
+
+        public abstract void Validate();
+
+        /// <summary>
+        /// Throws TalrilixException with code "900" and the given message when value is null or empty.
+        /// </summary>
+        protected static void RequireField(string value, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new TalrilixException("900", message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Base of the requests that call "loginPki". Each of them sends its number as "idCard".
+    /// </summary>
+    public abstract class PkiLoginNetRequestBase : LoginNetRequestBase
+    {
+        public override string GetApiName()
+        {
+            return "loginPki";
+        }
+    }
+
+    public class LoginApiNetRequest : PkiLoginNetRequestBase
     {
         [Newtonsoft.Json.JsonProperty("idCard")]
         public string IdentifyNumber { get; set; }
@@ -25,43 +59,26 @@
         [Newtonsoft.Json.JsonProperty("realName")]
         public string Name { get; set; }
 
-        public string GetApiName()
-        {
-            return "loginPki";
-        }
-
-        public void Validate()
+        public override void Validate()
         {
             // Only IdentifyNumber is required. InspectNumber and Name may be empty and still pass.
-            // string.Format with no arguments returns the message unchanged.
-            if (string.IsNullOrEmpty(IdentifyNumber))
-            {
-                throw new TalrilixException("900", string.Format("唯一标识不可为空！"));
-            }
+            RequireField(IdentifyNumber, "唯一标识不可为空！");
         }
     }
 
 
-    public class LoginIdCardNetRequest : IRequest<ResultResponse<LoginResponse>>
+    public class LoginIdCardNetRequest : PkiLoginNetRequestBase
     {
         [Newtonsoft.Json.JsonProperty("idCard")]
         public string IdCard { get; set; }
 
-        public string GetApiName()
+        public override void Validate()
         {
-            return "loginPki";
-        }
-
-        public void Validate()
-        {
-            if (string.IsNullOrEmpty(IdCard))
-            {
-                throw new TalrilixException("900", string.Format("身份证号不可为空！"));
-            }
+            RequireField(IdCard, "身份证号不可为空！");
         }
     }
 
-    public class LoginPwdNetRequest : IRequest<ResultResponse<LoginResponse>>
+    public class LoginPwdNetRequest : LoginNetRequestBase
     {
         [Newtonsoft.Json.JsonProperty("loginId")]
         public string UserAccount { get; set; }
@@ -78,18 +95,15 @@
         [Newtonsoft.Json.JsonProperty("kickOut")]
         public string Kickout { get; set; }
 
-        public string GetApiName()
+        public override string GetApiName()
         {
             return "loginPwd";
         }
 
-        public void Validate()
+        public override void Validate()
         {
             // Only the account is checked. An empty password passes Validate.
-            if (string.IsNullOrEmpty(UserAccount))
-            {
-                throw new TalrilixException("900", string.Format("登录账号不可为空！"));
-            }
+            RequireField(UserAccount, "登录账号不可为空！");
         }
     }
 
